The stakeout offset, tolerance and distance calculations are probably rerun for every step and every new measurement, so they are the first place anyone will try to save work. The tests give little protection for that. The curve is staked only once, the line never returns to its grade after a level run, and the distance check knows only one instrument position. An answer left over from an earlier run could slip through. We want tests that keep working the same objects with changing inputs and demand the right answer each time. Product behaviour and existing checks stay as they are.

The aim behind this work is speed on the path that runs while somebody is staking out. These lines are tests, though, and nothing in them is hot: each one does a handful of calculations and ends. The useful thing to do here is to make the calculations safe to speed up. I would rather have that protection in place before anybody touches the arithmetic than discover afterwards that an optimisation kept too much.

The usual way to make such a path cheaper is to keep something between runs: the grade of a line, the centre and arc of a curve, the position of the instrument. The usual mistake is to keep it after an input has changed. A test that builds an object, asks once and leaves cannot see that mistake, because on the first call there is nothing stale to return.

The curve test shows the gap most plainly. It sets up one StakeoutCurveOffsetLogic with zero length and width, stakes once, and then reads the arc length and the second point from the result. If the curve logic held on to its first stake for ever, that test would still be satisfied: P1 comes out at (0, 0, 5), the arc length is 5π and CoordP2 is (10, 10, 5), and nobody asks a second question.

The line test is better, since it changes the reference end and then the height mode on one object. But it stops on the level run, where P1HeightConst is true and the expected height is 10. It never goes back. Logic that switched to a constant height and stayed there would pass. Setting the flag to false again and staking at length 10 and width 2 must give height 11, because the grade of 0.1 adds 1 to P1's height. A stuck flag would give 10 and fail.

For the line I also want a walk on a single object. The lengths go 20, 50, 100 and then back through 50 to 20, and the width is the length divided by 20, so it changes at every step as well. At length 50 the expected stake is north 50, east 2.5, height 15; at 100 it is north 100, east 5, height 20. Going back matters because a value that only ever grows, or one kept from the furthest step, looks right on the way out and wrong on the way home.

After the walk I move P2 up to height 30 without building a new line. The grade becomes 0.2, so the last step, at length 20 and width 1, must now give height 14 where it gave 12 a moment earlier. This is the case I expect a kept grade to get wrong: length and width are unchanged, so a cache keyed on those two alone would happily return 12. I check it by assigning CoordP2 only, which is the smallest change that invalidates the grade.

The curve is harder to state in closed form away from its ends, and I do not want to put hand-derived arc coordinates into the test and depend on my reading of which way the arc bends. The honest comparison is between a curve object that has already been used and a new one given the same inputs. If both agree, nothing has leaked from the earlier runs. The weakness is that an error common to both goes unnoticed, but the existing end values still anchor the curve itself.

That comparison needs a curve that can be built twice, so the setup moves from the test body into a helper beside the line's, with length and width as arguments. The same points, radius and CurvePrmWay are set, in the same order as today, so the present checks see the same curve. The comparison itself goes through Stake, which means every one of these runs must also return the General status and not merely a plausible coordinate.

The lengths on the curve are 5, 10 and 5 again with a width of 1, all comfortably inside an arc of about 15.7. I stay away from lengths beyond the arc, and I leave negative widths out too, because the present expectations say nothing about either and this is not the moment to define them. After each step the arc length must still be 5π, since moving the stake does not alter the curve. Finally both offsets return to zero and the stake must be P1 again.

The tolerance judgement gets the same treatment with one StakeoutInfo whose design north is 100 and whose horizontal tolerance is 0.02. The measured north goes 99.5, 99.99, 100.03 and 100.01, with east and height exactly on the design. The expected verdicts are false, true, false, true, and the differences are 0.5, 0.01, -0.03 and -0.01. Alternating the verdict means no single kept answer can satisfy two neighbouring steps, and checking the difference alongside it shows whether a wrong verdict comes from the coordinate or from the comparison.

I write the expected verdicts out as data instead of working them out with an absolute difference inside the loop. A computed expectation would repeat the rule under test and could share its mistakes. None of the chosen values sits on the tolerance itself, because 0.02 is not exactly representable and a check there would be about rounding more than about reuse.

The settings object is an input too, and easy to forget when somebody decides to judge only on a new measurement. With the last measurement 0.01 off, tightening ToleranceXY to 0.005 must turn the verdict to false straight away, and restoring 0.02 must turn it back to true. No new measurement arrives between those two questions, so a verdict stored with the measurement would be caught.

The distance check depends on where the instrument stands, and the present test puts it at (50, 50) and never moves it. I move it to (60, 50) on the same Station and mark the setup as done again, following the way the test prepares it the first time, because setting a coordinate may well clear that state. The point at north 50.005 was refused and must now pass, being almost 10 away, while north 60.005 must be refused. With the old position still in use, both answers would come out the wrong way round.

I considered measuring time or allocations and decided against it. A time limit depends on the machine, and an allocation limit would fix the present implementation in place without saying whether its answers are right. None of this makes anything faster by itself. What it does is let a later optimisation be judged on results, with a failure that points at the input that was forgotten. The introductory comment also needs to say that repeated use is covered and to name both shapes, so the next reader knows why the loops are there.

@@ -3,8 +3,10 @@
  * stakes run through StakeoutOffsetPrmView.CalcStakeOutOffset, the reset after the point-selection
  * mode changes, tolerance judgement and icon choice, the distance check against a set-up
  * instrument, logging of a COGO offset result, and the flags a point gets when ticked on the job's
- * stakeout list. The NorthLine and Stake helpers build one sloping line and stake on it, and
- * several tests share them.
+ * stakeout list. Offsets, judgement and distance check are also repeated on one object, since the
+ * answer must follow the present inputs and not an earlier run. The NorthLine and QuarterCurve
+ * helpers build one sloping line and one level curve, Stake stakes on either, and several tests
+ * share them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,32 @@
             return coord;
         }
 
+        /// <summary>
+        /// Builds a curve of radius 10 from P1 (0,0,5) to P2 (10,10,5). The chord is √200, so the
+        /// radius gives a quarter circle.
+        /// </summary>
+        private static StakeoutCurveOffsetLogic QuarterCurve(double length, double width)
+        {
+            var data = new StakeoutCurveOffsetLogic(null);
+            data.CurvePrmWay = CurvePrmWay.StartFinish_Radius;
+            data.CoordP1 = new SurveyCoordinate(0, 0, 5);
+            data.CoordP2 = new SurveyCoordinate(10, 10, 5);
+            data.Radius = 10;
+            data.OffsetLength = length;
+            data.OffsetWidth = width;
+            return data;
+        }
+
+        /// <summary>
+        /// Fails the test unless an object that has staked before gives the same stake as a new
+        /// one with the same inputs.
+        /// </summary>
+        private static void AssertSameStake(BaseStakeoutOffsetLogic fresh, BaseStakeoutOffsetLogic used)
+        {
+            Coordinate expected = Stake(fresh);
+            AssertCoord((double)expected.N, (double)expected.E, (double)expected.Z, Stake(used));
+        }
+
         private static void AssertCoord(double n, double e, double z, Coordinate c)
         {
             Assert.Equal(n, (double)c.N, 6);
@@ -77,25 +105,57 @@
             data.P1HeightConst = true;
             // With P1HeightConst the grade is ignored, so the height stays at P1's 10.
             AssertCoord(10, 2, 10, Stake(data));
+
+            // Back on the grade, nothing is left of the level run.
+            data.P1HeightConst = false;
+            AssertCoord(10, 2, 11, Stake(data));
+        }
+
+        [Fact]
+        public void LineOffsetStakeFollowsEachStepOnTheSameLine()
+        {
+            // One line object serves the whole walk, out and back.
+            var data = NorthLine(10, 2);
+            foreach (double length in new double[] { 20, 50, 100, 50, 20 })
+            {
+                // The width changes with the length, so that neither can be a leftover.
+                double width = length / 20;
+                data.OffsetLength = length;
+                data.OffsetWidth = width;
+                // The 0.1 grade starts from P1's height of 10.
+                AssertCoord(length, width, 10 + length * 0.1, Stake(data));
+                Assert.Equal(length, (double)data.LineOffsetResult.CoordCalc.N, 6);
+            }
+
+            // Raising P2 to 30 makes the grade 0.2: the last step, 20 along, is now at 10 + 4 = 14.
+            data.CoordP2 = new SurveyCoordinate(100, 0, 30);
+            AssertCoord(20, 1, 14, Stake(data));
         }
 
         [Fact]
         public void CurveOffsetStakeKeepsTheCurveResult()
         {
-            var data = new StakeoutCurveOffsetLogic(null);
-            data.CurvePrmWay = CurvePrmWay.StartFinish_Radius;
-            data.CoordP1 = new SurveyCoordinate(0, 0, 5);
-            data.CoordP2 = new SurveyCoordinate(10, 10, 5);
-            // The chord from (0,0) to (10,10) is √200, so radius 10 gives a quarter circle.
-            data.Radius = 10;
-            data.OffsetLength = 0;
-            data.OffsetWidth = 0;
+            var data = QuarterCurve(0, 0);
 
             // Zero length and width put the stake on P1 itself.
             AssertCoord(0, 0, 5, Stake(data));
             // A quarter circle of radius 10 is 10 × π/2 = 5π long.
             Assert.Equal(System.Math.PI * 5, (double)data.CurveOffsetResult.ArcLength, 4);
             AssertCoord(10, 10, 5, data.CurveOffsetResult.CoordP2);
+
+            // Steps on the used curve give what a new curve gives, and leave the curve as it is.
+            foreach (double length in new double[] { 5, 10, 5 })
+            {
+                data.OffsetLength = length;
+                data.OffsetWidth = 1;
+                AssertSameStake(QuarterCurve(length, 1), data);
+                Assert.Equal(System.Math.PI * 5, (double)data.CurveOffsetResult.ArcLength, 4);
+            }
+
+            // Back at zero the stake is P1 again.
+            data.OffsetLength = 0;
+            data.OffsetWidth = 0;
+            AssertCoord(0, 0, 5, Stake(data));
         }
 
         [Fact]
@@ -155,6 +215,31 @@
         }
 
         [Fact]
+        public void StakeoutStatusFollowsEachNewMeasurementOfTheSamePoint()
+        {
+            var prm = new StakeoutPrmIO { Dimention = Dimention.Dimention_3D, ToleranceXY = 0.02, ToleranceZ = 0.03 };
+            var info = new StakeoutInfo(new SurveyCoordinate(100, 200, 30), CoordinateControl.StakeoutType.StakeoutOffset);
+            var raw = new TSRawData();
+            raw.SetData(0.2, System.Math.PI / 2, 50, 1.5);
+            info.RawData = raw;
+
+            // Coming in from the south, past the point and back: the verdict changes at every step.
+            var steps = new[] { (99.5, false), (99.99, true), (100.03, false), (100.01, true) };
+            foreach ((double north, bool inTolerance) in steps)
+            {
+                info.MeasureCoordinate = new SurveyCoordinate(north, 200, 30);
+                Assert.Equal<bool?>(inTolerance, StakeoutTools.GetStakeoutStatus(info, prm));
+                AssertCoord(100 - north, 0, 0, info.CalcDiffCoordinate());
+            }
+
+            // The last measurement is 0.01 off; a changed tolerance counts without a new one.
+            prm.ToleranceXY = 0.005;
+            Assert.False(StakeoutTools.GetStakeoutStatus(info, prm));
+            prm.ToleranceXY = 0.02;
+            Assert.True(StakeoutTools.GetStakeoutStatus(info, prm));
+        }
+
+        [Fact]
         public void StakeoutPointMustHaveAPositionAwayFromTheInstrument()
         {
             MesBox.IsTest = true;
@@ -169,6 +254,12 @@
             Assert.True(StakeoutTools.CheckSelectCoord(new SurveyCoordinate(50.5, 50, 12), station));
             // Without a set-up station (GNSS) only the position is needed.
             Assert.True(StakeoutTools.CheckSelectCoord(new SurveyCoordinate(50.005, 50, 12), null));
+
+            // With the instrument moved 10 north, the check is against its new position.
+            station.SetInstrumentCoordinate(new Coordinate(60, 50, 10));
+            station.SetSetupDone(true);
+            Assert.True(StakeoutTools.CheckSelectCoord(new SurveyCoordinate(50.005, 50, 12), station));
+            Assert.False(StakeoutTools.CheckSelectCoord(new SurveyCoordinate(60.005, 50, 12), station));
         }
 
         [Fact]
